Timing in LogService runs on a single shared stopwatch, so two measurements that overlap spoil each other: starting the second throws away the first, and both ends then report the second's time. Callers need a way to time nested or simultaneous work independently, with results in seconds as today. Existing StartWatch and EndWatch calls must keep compiling and behaving exactly as they do now.

StartWatch resets and starts one private static Stopwatch, and EndWatch stops that same object and divides its ElapsedMilliseconds by 1000d. Nothing ties an end to its start, so whoever calls StartWatch last owns the measurement. The comment on the field already admits that overlapping timings interfere. That is tolerable for one flat measurement at a time, but not for timing a whole conversion and a step inside it, or for two threads timing their own work.

Take an outer job that starts at 0 ms, an inner step that starts at 2000 ms and ends at 2500 ms, and an outer end at 5000 ms. Today the inner StartWatch wipes the outer 2000 ms, the inner EndWatch returns 0.5, and the outer EndWatch finds a watch already stopped and returns 0.5 as well, although the outer job took 5 seconds. With a separate watch per measurement, the inner end gives 0.5 and the outer end gives 5.

The simplest cure is to let the caller hold the watch. StartNewWatch returns a fresh, running Stopwatch, and an EndWatch overload takes that object, stops it and returns seconds. I considered keeping watches in a table keyed by name, but that needs locking, leaves entries behind when a timing is never ended, and lets two callers clash by picking the same name. Making the static field per-thread would separate threads, yet nested timings on one thread would still collide. Handing out the object avoids all of this, and Stopwatch comes from System.Diagnostics, which the field already relies on.

The existing pair has to stay as it is, because the Jalnodex conversion service calls LogService.StartWatch() and LogService.EndWatch() without arguments. StartWatch keeps its body, and the parameterless EndWatch passes the shared watch to the new overload, so the stop and the division live in one place and the two forms cannot drift apart in unit or resolution. An elapsed 1534 ms still gives 1.534 either way, and ending before any start still gives 0 on the shared watch. Ending a caller-held watch twice returns the same value, since a stopped watch no longer advances. I do not add a special case for a null watch; that is a caller's mistake and fails at the Stop call. The opening description and the field's comment speak of only one stopwatch, so both need to mention the second way.

A test should pin down independence rather than exact durations: start one watch, start another, end the second, and check that the first is still running and that its later result is no smaller than the second's. It should also check that the returned value equals the watch's ElapsedMilliseconds divided by 1000, that a repeated end returns the same number, and that starting or ending a separate watch leaves a measurement on the shared one running.

@@ -1,6 +1,7 @@
 /*
  * Wraps a log4net logger behind level-named methods that pass the message, and an optional
- * exception, straight to it, and keeps one process-wide stopwatch for timing. An instance gets its
+ * exception, straight to it, and offers timing in seconds, either on one process-wide stopwatch or
+ * on a separate stopwatch that the caller holds for each measurement. An instance gets its
  * logger from LogManager by name or by type at construction, while CreateInstance hands back a
  * logger with no wrapper. Whether a call writes anything depends on the log4net configuration in
  * force, such as the one AppPathService loads.
@@ -38,15 +39,26 @@
             return log4net.LogManager.GetLogger(logName);
         }
         /// <summary>
-        /// One stopwatch shared by all callers. StartWatch resets and restarts it and EndWatch
-        /// stops it, so overlapping timings interfere: each StartWatch discards the measurement in
-        /// progress.
+        /// One stopwatch shared by all callers of StartWatch and the parameterless EndWatch.
+        /// StartWatch resets and restarts it and EndWatch stops it, so overlapping timings
+        /// interfere: each StartWatch discards the measurement in progress. Timings that may
+        /// overlap should use StartNewWatch instead.
         /// </summary>
         private static Stopwatch swatch = new Stopwatch();
         public static void StartWatch()
         {
             swatch.Reset();
             swatch.Start();
+        }
+        /// <summary>
+        /// Starts a separate stopwatch for one measurement and leaves the shared one alone, so
+        /// nested or parallel timings do not disturb each other. Pass the result to
+        /// EndWatch(Stopwatch) to get the elapsed seconds.
+        /// </summary>
+        /// <returns>A new stopwatch that is already running</returns>
+        public static Stopwatch StartNewWatch()
+        {
+            return Stopwatch.StartNew();
         }
         /// <summary>
         /// Stops the shared watch and turns milliseconds into seconds, e.g. 1534 ms gives 1.534, so
@@ -55,8 +67,17 @@
         /// </summary>
         public static double EndWatch()
         {
-            swatch.Stop();
-            return swatch.ElapsedMilliseconds / 1000d;
+            return EndWatch(swatch);
+        }
+        /// <summary>
+        /// Stops the given watch and returns its elapsed time in seconds, with the same
+        /// one-millisecond resolution as the parameterless EndWatch.
+        /// </summary>
+        /// <param name="watch">A stopwatch obtained from StartNewWatch</param>
+        public static double EndWatch(Stopwatch watch)
+        {
+            watch.Stop();
+            return watch.ElapsedMilliseconds / 1000d;
         }
         /// <summary>
         /// 创建一个实例
